Changing the B weapon always means opening the weapon menu. The player presses Return, which pauses the game, then moves the frame with the arrows, presses Z and presses Return again. That is slow in the middle of a fight, and a player with only a few weapons usually just wants the next one. Add a single-player shortcut key, Tab by default and changeable per scene, that equips the next filled weapon slot without opening the menu or pausing. It should wrap around at the end and update the current-weapon icon the same way choosing from the menu does.

Today the only path to a different B weapon runs through getInput's menu handling. Return flips gameWeaponSelecting, sets gamePaused to the same value and puts the frame back on currentWeaponIdx through setSelectFrame. The arrow keys move the frame via switchSelectFrame. Z then runs a block that copies weaponImages[currentSelectedIdx].sprite into currentWeapon, fetches the prefab from Inventory.linkItems.getPrefab, calls Link's Attack.equipMyWeapon(prefab, false) and records currentWeaponIdx. Every change of weapon therefore costs a pause and at least three key presses. No input outside the menu touches the equipped weapon.

The equipping logic exists only inline inside that Z block. A shortcut needs exactly the same four steps, so I move them into a public equipWeaponSlot(int idx) and have the Z block call it with currentSelectedIdx. Copying the four lines into a second place would let the two paths drift apart, for example if one of them later starts enabling the currentWeapon image. The Z block keeps its condition unchanged: menu open, Z released, currentSelectedIdx at least 0. Its comment needs a small fix because it names Inventory.linkItems and Link directly, and those calls now live in the helper. It still always equips for player 1.

For the cycling itself I add cycleEquippedWeapon(int step), which returns whether a different slot was equipped. It works over weaponSize, the count of filled slots that Inventory.addItem keeps, and wraps with the existing modFunction. That helper already turns negative sums into 0..b-1, so a backward step from slot 0 lands on the last slot rather than on -1. I considered reusing switchSelectFrame, but that method moves the highlight frame and currentSelectedIdx, which belong to the open menu. It also does nothing at all when currentSelectedIdx is -1. The shortcut should leave the menu state alone and change only what is equipped.

The -1 case needs explicit handling. currentWeaponIdx is -1 until Inventory.addItem sets it on the first B pickup. modFunction(-1 + 1, weaponSize) would happen to give 0, but a backward step from -1 would give weaponSize - 2, which is wrong. So with nothing equipped, a forward step picks slot 0 and a backward step picks weaponSize - 1.

weaponSize can be 0 before any weapon has been picked up. modFunction's comment says b must not be zero, because the % would divide by zero. The cycle method therefore returns false first when weaponSize <= 0, and it also returns false when step is 0. I extend the modFunction comment to say the cycle method checks this before calling.

Another case is a single weapon that is already equipped. Here modFunction(0 + 1, 1) is 0, the same slot. Re-equipping it would call equipMyWeapon for nothing and might reset whatever state Attack keeps for the weapon. So when next equals currentWeaponIdx the method returns false and does nothing.

The key is a public string field, quickSwitchKey, defaulting to "tab". The file already reads keys by name strings such as "return", "left shift" and "z", so a named key matches that style and can be overridden per scene. An empty string turns the shortcut off. I check it with string.IsNullOrEmpty before calling Input.GetKeyDown, because Unity rejects unknown key names and an empty name would throw every frame. I keep to one forward key. Forward-with-wrap reaches every slot, and the step parameter still lets other scripts or tests cycle backwards.

Where the shortcut applies matters. I place the check right after the Z block in getInput, which runs after gamePaused and gameWeaponSelecting have been updated for this frame. It fires only when the game is not paused, the menu is closed, gameEnd is false and multiPlayer is false. While paused, Time.timeScale is 0 and Update keeps the players' input off, so changing weapons then would be odd. With the menu open, Z already does the job. addWeaponToUI returns false in multiplayer, so weaponImages are never filled with sprites there, and the equipping path is hard-wired to player 1. Allowing the key in a match would put a null sprite in currentWeapon and arm only one player. Because Return and shift are handled earlier in the same call, pressing Tab on the frame the menu opens or the game pauses does nothing.

The menu stays consistent afterwards. Reopening it with Return copies currentWeaponIdx into currentSelectedIdx and calls setSelectFrame. After a quick switch the frame therefore lands on the newly equipped slot without any extra work.

Two examples show the difference. With weaponSize 3 and currentWeaponIdx 2, pressing Tab today does nothing. With the new lines, modFunction(3, 3) gives 0, so slot 0 is equipped, currentWeapon shows weaponImages[0].sprite and currentWeaponIdx becomes 0. With weaponSize 2 and currentWeaponIdx -1, Tab equips slot 0, and a second press equips slot 1. With weaponSize 0, Tab does nothing and nothing is divided by zero.

Callers see one new behaviour, the key itself, and two new public methods. Existing setups keep working. Scenes that configure GameManager assign weaponImages, currentWeapon and the animator but not the new field, so they get the default "tab". Nothing in the Z path changes apart from moving into the helper, and the pause, menu and scene-switch keys read the same inputs as before. I also update the header comment and the currentWeaponIdx documentation, which currently says only Inventory.addItem and Z change the equipped index.

A test should check several things. With two filled slots and slot 0 equipped, cycleEquippedWeapon(1) equips slot 1, and calling it again wraps back to slot 0. From -1, a step of -1 picks the last slot. It returns false with weaponSize 0 or with a single weapon already equipped. The shortcut must not fire while gamePaused or gameWeaponSelecting is true, which existing menu tests can probably drive through the same input setup they already use.

@@ -2,7 +2,8 @@
  * Central game controller reached through the static gm. It tracks the pause, weapon-select and
  * match-end flags, per-player health mirrors and item-instance counters, and it drives the
  * weapon-select UI. Each frame Update resolves the two player objects from Inventory's statics and
- * runs getInput, which toggles the pause or the weapon menu and sets Time.timeScale. Update then
+ * runs getInput, which toggles the pause or the weapon menu, cycles player 1's equipped B weapon on
+ * the quick-switch key and sets Time.timeScale. Update then
  * freezes the players while paused, checks the rupee win condition in multiplayer and switches
  * scenes on keys 3 and 4. Other scripts read and adjust the instance counters through the getters
  * and changeInstanceAmount, and Inventory fills the weapon slots through addWeaponToUI.
@@ -69,8 +70,8 @@
     public Image[] weaponImages;
     public Image currentWeapon;
     /// <summary>
-    /// -1 means no B weapon is equipped; Inventory.addItem sets it on the first B pickup and the Z
-    /// key in getInput updates it.
+    /// -1 means no B weapon is equipped; Inventory.addItem sets it on the first B pickup, and both
+    /// the Z key in the menu and the quick-switch key in getInput update it.
     /// </summary>
     public int currentWeaponIdx = -1;
     /// <summary>
@@ -82,6 +83,12 @@
     /// value.
     /// </summary>
     public int weaponSize;
+    /// <summary>
+    /// Key that equips the next filled weapon slot without opening the weapon menu. It only works
+    /// in single player while the game is running and the menu is closed; an empty string turns
+    /// the shortcut off.
+    /// </summary>
+    public string quickSwitchKey = "tab";
 
 
 
@@ -457,11 +464,17 @@
         if (gameWeaponSelecting && Input.GetKeyUp("z") && currentSelectedIdx >= 0)
         {
             // Z equips the highlighted slot only while the menu is open and a slot is highlighted.
-            // It always goes to player 1, through Inventory.linkItems and Link.
-            currentWeapon.sprite = weaponImages[currentSelectedIdx].sprite;
-            GameObject prefab = Inventory.linkItems.getPrefab(currentSelectedIdx);
-            Link.GetComponent<Attack>().equipMyWeapon(prefab, false);
-            currentWeaponIdx = currentSelectedIdx;
+            // It always goes to player 1, through equipWeaponSlot.
+            equipWeaponSlot(currentSelectedIdx);
+        }
+
+        // quick weapon switch without opening the menu
+        if (!gamePaused && !gameWeaponSelecting && !gameEnd && !multiPlayer
+            && !string.IsNullOrEmpty(quickSwitchKey) && Input.GetKeyDown(quickSwitchKey))
+        {
+            // Weapon slots are only filled in single player, so the shortcut stays off in
+            // multiplayer and while the pause or the menu is active.
+            cycleEquippedWeapon(1);
         }
 
         // resume everything when unpause
@@ -499,6 +512,50 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Equips weapon slot idx on player 1 and shows its sprite as the current weapon. idx must
+    /// index weaponImages and a prefab held by Inventory.linkItems.
+    /// </summary>
+    public void equipWeaponSlot(int idx)
+    {
+        currentWeapon.sprite = weaponImages[idx].sprite;
+        GameObject prefab = Inventory.linkItems.getPrefab(idx);
+        Link.GetComponent<Attack>().equipMyWeapon(prefab, false);
+        currentWeaponIdx = idx;
+    }
+
+    /// <summary>
+    /// Moves the equipped B weapon step slots through the weaponSize filled slots, wrapping at
+    /// either end, and returns whether a different slot was equipped. With nothing equipped (-1) a
+    /// forward step picks slot 0 and a backward step the last slot.
+    /// </summary>
+    public bool cycleEquippedWeapon(int step)
+    {
+        if (weaponSize <= 0 || step == 0)
+        {
+            return false;
+        }
+
+        int next;
+        if (currentWeaponIdx < 0)
+        {
+            next = step > 0 ? 0 : weaponSize - 1;
+        }
+        else
+        {
+            next = modFunction(currentWeaponIdx + step, weaponSize);
+        }
+
+        // A single equipped weapon wraps onto itself; leave it as it is.
+        if (next == currentWeaponIdx)
+        {
+            return false;
+        }
+
+        equipWeaponSlot(next);
+        return true;
     }
 
     public void switchSelectFrame(int next)
@@ -546,7 +603,7 @@
     int modFunction(int a, int b)
     {
         // Wraps into 0..b-1 even for negative a: modFunction(-1, 3) takes -1 % 3 = -1 and adds 3
-        // to give 2. b must not be zero.
+        // to give 2. b must not be zero; cycleEquippedWeapon checks weaponSize before calling it.
         if (a % b < 0) return a % b + b;
         else return a % b;
     }
